When a player gains experience, the profile panel's experience bar jumps straight to its new length. After a level-up it usually just looks shorter, so progress can read as a loss. We want the bar to move forward smoothly from what was last shown, running to full and starting again for each level gained, with the level number stepping up in time with it. Designers should be able to set the duration per panel in the inspector, and panels that leave it unset must keep showing values immediately. First display and any drop in progress stay immediate, and so does the remaining-experience number.

Today updateUserInfo works out a fraction for the current level and hands it to ExpVal, which multiplies the recorded full width by that fraction and writes the result as the x scale. The level number goes onto its label a few lines later. Both happen in the same call, and neither knows what was on screen before, so every refresh is a jump.

Within one level that is merely abrupt. Across a level it misleads. Take a recorded width of 200 and a player at level 10 with PrevExp 100, NextExp 300 and Exp 260: the fraction is 0.8 and the bar is 160 wide. The player then earns 140 and reaches level 11, with PrevExp 300, NextExp 700 and Exp 400. The fraction is 0.25 and the bar snaps to 50. The player has gained experience and sees the bar shrink to less than a third of its length.

The missing piece is memory of what is shown. The handiest form is one number, the level plus the fraction inside it, so the two states above become 10.8 and 11.25. Moving forward is then an ordinary climb from one value to the other. At any moment the whole part is the level to print and the remainder is the bar's fraction, which gives the run to full and the restart without any special handling of laps.

With a duration of 0.5 seconds the example covers a distance of 0.45 at 0.9 per second. After 0.1 seconds the position is 10.89, so the label still says 10 and the bar is 178 wide. After 0.25 seconds it is 11.025, the label says 11 and the bar is 5 wide. At the end the exact target is written: level 11 and a width of 50, the same final picture as today.

I make the duration cover the whole gain and not one bar length. A fixed time per bar would be simple too, but a large reward that lifts a low-level player by twenty levels would keep the bar running twenty times as long. Dividing the distance by the duration keeps the wait predictable for whoever tunes the panel.

The setting is a public field, like the widget references around it, and its default is 0. That value means immediate, and so does anything negative, because a fill only starts when the duration is above zero. Panels already set up have no stored value for the field and pick up that default. UICardGroup calls updateUserInfo with no arguments and goes on doing so; with the default it gets the same label and bar values as before by the time the call returns.

I drive the movement from Update and not from a coroutine. Starting a coroutine on an inactive object fails, and a panel may well be refreshed just before it is opened. With Update I can ask whether the component is enabled and its object active, and write the final state directly when it is not. Update returns at once when nothing is filling, so an idle panel pays almost nothing. It uses Time.deltaTime, so a game paused through the time scale also pauses the bar, which seems acceptable for this panel.

Several cases should stay immediate. On the first display there is nothing to move from, and sweeping up from zero would suggest experience the player has not just earned, so a flag records whether progress has been shown at all. If the new position is equal to or lower than the shown one, the values are also written directly, since the bar should never run backwards.

Repeated refreshes need care. If updateUserInfo runs again with the same figures while the bar is moving, recomputing the speed from the remaining distance would stretch the fill each time. So an identical target leaves the running fill alone. A different, higher target starts from wherever the bar currently is, which avoids a visible hop.

The full bar deserves a look because the fraction may be exactly 1. Level 10 at 1 and level 11 at 0 share the position 11. That is why I keep the target level and target fraction separately and write those at the finish, instead of deriving them from the position: a capped player at a full bar must not end up with the next level's number and an empty bar. Going from one of those states to the other has no distance, so it is shown directly.

If the panel is hidden halfway through a fill, Update stops and the bar would freeze there. I finish the fill in OnEnable, so a reopened panel starts from the true state. Doing it in OnDisable would also work, but that runs during teardown as well, when touching labels and sprites is less safe. When a panel is reopened first and refreshed afterwards with more experience, the gain since the last display is animated, which is just what a returning player would like to see.

ExpVal is public, so it keeps its meaning as a direct write. If it is set during a fill, the fill ends, its target level goes onto the label, and the given value is drawn. It also updates the remembered position so that a later fill starts from what is on screen. The width calculation with its clamp moves into a small helper shared by the setter and the moving bar; its result for a given fraction does not change, so 0.75 of 200 is still 150 and 1.4 still gives 200.

The remaining-experience label stays immediate. Counting it along with the bar would need the thresholds of every level passed on the way, and updateUserInfo only has those of the current one. In the example it goes from 40 to 300 at once, while the bar and the level follow. I prefer a correct number straight away to an invented one in between. The level can step because the position itself supplies it.

A test should pin down the default first: with no duration set, two refreshes give the final level and width right after each call. With a duration, the 10.8 to 11.25 case should never show a width above 200, should change the label only as the bar restarts, and should end at exactly 50. Further cases worth covering are a gain of several levels taking the set time, a refresh with unchanged figures midway, a drop in level, a full bar at the cap, and hiding and reopening during a fill.

@@ -5,6 +5,10 @@
  * camp key other than "a". It also keeps the camp list for OnCooperationPower's message box. The
  * write-only properties each format one value onto a label. Awake must run first, because ExpVal
  * scales the bar relative to the width recorded there.
+ *
+ * With m_fExpFillTime above 0, updateUserInfo lets the experience bar run forward from the
+ * progress shown last, passing through every level gained on the way. The level label steps along
+ * with the bar, while the remaining experience is always shown at once.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,13 @@
 	public GameObject m_line_allenergy;
 	public UIGrid m_gridItem;
 	public GameObject m_uiCampItem;
+
+	/// <summary>
+	/// Seconds the experience bar takes to reach new progress, however many levels were gained.
+	/// 0 or less shows new progress at once.
+	/// </summary>
+	public float m_fExpFillTime = 0f;
+
 	//combat power
 	private List<DictionaryEntry> camp_Powerlist = new List<DictionaryEntry>();
 
@@ -53,6 +64,24 @@
 	private float m_nExpOriginalX = 0f;
 	
 	private int m_nWidthRecord = 0;
+
+	// Progress on screen, as level plus the fraction within it: 10.8 is level 10 with the bar at
+	// 0.8.
+	private float m_fExpShownPos = 0f;
+
+	// Level and fraction that the bar shows once it has come to rest. They are kept apart because
+	// a full bar at level 10 and an empty one at level 11 have the same position.
+	private int m_nExpTargetLevel = 0;
+	private float m_fExpTargetVal = 0f;
+
+	// Levels per second of the running fill
+	private float m_fExpFillSpeed = 0f;
+
+	private bool m_bExpFilling = false;
+
+	// False until progress has been shown once, so the first display never fills up from zero.
+	private bool m_bExpShown = false;
+
 	//阵营
 	public JsonData CameData;
 	/// <summary>
@@ -62,6 +91,31 @@
 	{
 		m_stringIDServerName.stringID = "所在服务器";
 		m_nExpOriginalX = this.m_uisprExpRed.transform.localScale.x;
+	}
+
+	private void OnEnable()
+	{
+		// A fill that was cut off by hiding the panel is not resumed.
+		if (m_bExpFilling)
+			FinishExpFill();
+	}
+
+	private void Update()
+	{
+		if (!m_bExpFilling)
+			return;
+
+		m_fExpShownPos += m_fExpFillSpeed * Time.deltaTime;
+		if (m_fExpShownPos >= m_nExpTargetLevel + m_fExpTargetVal)
+		{
+			FinishExpFill();
+			return;
+		}
+
+		// The whole part is the level being passed, the rest is the progress within it.
+		int level = Mathf.FloorToInt(m_fExpShownPos);
+		this.Level = level;
+		DrawExpBar(m_fExpShownPos - level);
 	}
 
 	public void updateUserInfo()
@@ -72,11 +126,12 @@
 		this.ExpNum = info.NextExp - info.Exp;
 		// Progress within the current level: with PrevExp 100, NextExp 300 and Exp 250 this is 150
 		// / 200 = 0.75. When Exp equals NextExp the bar is shown full.
-		this.ExpVal = (info.Exp == info.NextExp) ? 1f : (info.Exp - info.PrevExp) / (float)(info.NextExp - info.PrevExp);
+		float expVal = (info.Exp == info.NextExp) ? 1f : (info.Exp - info.PrevExp) / (float)(info.NextExp - info.PrevExp);
 		this.Hp = info.HP;
 		this.Cost = info.LeaderShip;
 		this.Energy = info.Energy;
-		this.Level = info.Level;
+		// Writes the level label as well, so that it keeps step with the bar.
+		this.ShowExpProgress(info.Level, expVal);
 		
 		this.ServerName = UserPassportData.ServerName;
 		// A male user passes sex 0 to the head path, anyone else passes 1.
@@ -166,11 +221,13 @@
 	{
 		set
 		{
-			Vector3 vscal = m_uisprExpRed.transform.localScale;
-			// Clamp01 keeps the bar between empty and full: a value of 0.75 with a starting width
-			// of 200 gives 150, and 1.4 gives 200.
-			vscal.x = m_nExpOriginalX * Mathf.Clamp01(value);
-			m_uisprExpRed.transform.localScale = vscal;
+			// A value set directly takes the place of a fill that is still running.
+			if (m_bExpFilling)
+				FinishExpFill();
+
+			// The next fill starts from what is drawn here.
+			m_fExpShownPos = m_nExpTargetLevel + Mathf.Clamp01(value);
+			DrawExpBar(value);
 		}
 	}
 
@@ -237,6 +294,54 @@
 		{
 			m_uilabServerName.text = value;
 		}
+	}
+
+	/// <summary>
+	/// Shows the level and the progress within it, running the bar forward when that is enabled.
+	/// </summary>
+	private void ShowExpProgress(int level, float val)
+	{
+		val = Mathf.Clamp01(val);
+		// A refresh with unchanged figures must not slow down the running fill.
+		if (m_bExpFilling && level == m_nExpTargetLevel && val == m_fExpTargetVal)
+			return;
+
+		m_nExpTargetLevel = level;
+		m_fExpTargetVal = val;
+
+		// Only a gain is animated; the bar never runs backwards.
+		float distance = level + val - m_fExpShownPos;
+		bool canFill = m_bExpShown && m_fExpFillTime > 0f && enabled && gameObject.activeInHierarchy;
+		if (canFill && distance > 0f)
+		{
+			m_fExpFillSpeed = distance / m_fExpFillTime;
+			m_bExpFilling = true;
+		}
+		else
+		{
+			FinishExpFill();
+		}
+	}
+
+	/// <summary>
+	/// Puts the level label and the bar at their target and ends any running fill.
+	/// </summary>
+	private void FinishExpFill()
+	{
+		m_bExpFilling = false;
+		m_bExpShown = true;
+		m_fExpShownPos = m_nExpTargetLevel + m_fExpTargetVal;
+		this.Level = m_nExpTargetLevel;
+		DrawExpBar(m_fExpTargetVal);
+	}
+
+	private void DrawExpBar(float val)
+	{
+		Vector3 vscal = m_uisprExpRed.transform.localScale;
+		// Clamp01 keeps the bar between empty and full: a value of 0.75 with a starting width
+		// of 200 gives 150, and 1.4 gives 200.
+		vscal.x = m_nExpOriginalX * Mathf.Clamp01(val);
+		m_uisprExpRed.transform.localScale = vscal;
 	}
 
 	public void HeadTexID(string id, int sex)
